Tracking forward from a previous T only limits how far back the search looks. If the distance keeps falling, the result can leap a long way along the spline in one call. Callers should be able to state, optionally, how far past the seed the result may lie, and the returned T must respect that limit. Calls that give no limit must behave as they do today.

ForwardNearestT takes a seed and a maxLookBack. Its low end is seedT minus that look-back, floored at 0, and its samples are spread from there to 1. Going forward, the only thing that ends the search before the end of the spline is the distance climbing again past the seed, as the class comment says. When the position has moved so that the distance keeps shrinking along the curve, nothing keeps the answer near the seed. A caller that knows how much progress is plausible between two calls has no way to say so.

I want a look-ahead that mirrors the look-back, in the same unit of T, placed last in the signature and optional. Its default is positive infinity rather than 1, because then the upper end clamps to exactly 1 whatever the seed is; a default of 1 would shorten the range for a slightly negative seed. With the upper end at 1, the interpolation gets the same arguments as now, so unlimited calls keep their samples. Clamping the returned T afterwards would be smaller, but the search would still have picked its minimum from the far branch, and a nearer minimum inside the allowed range would be lost. Bounding the samples themselves avoids that.

The polish needs the same bound. RefineLocal opens a bracket of one step either side of the sampled best and clamps its top to 1, so a best sample sitting on the limit could be polished past it. I give the helper an upper bound that defaults to 1, which keeps any four-argument call to it as it is, and pass the limit from the forward search. I leave the step handed to it at 1 / n even though samples in a short window are closer together: the bracket still covers the neighbouring samples, and shrinking it would alter unlimited results.

Take a seed of 0.30, the default look-back of 0.05 and n equal to 64, with a distance that falls steadily until T reaches 0.80. Today the samples run from 0.25 to 1 and the answer lands near 0.80. With a look-ahead of 0.1 they run from 0.25 to 0.40, the best sample is 0.40, the bracket is about 0.384 to 0.40, and the answer is just under 0.40. Without the bound in the polish, the bracket would reach about 0.416 and the answer would overshoot. With a seed of 0.95 and the same look-ahead, the sum of 1.05 clamps to 1.

A negative look-ahead counts as zero, so the range never ends before a seed that lies on the spline. Zero itself means the answer may only hold or fall back. Tests should pin that a limited result never exceeds seed plus look-ahead, that a minimum inside the window is still found, and that omitting the argument gives the same value as passing infinity. The flight spline code calls FirstNearestT with a spline and a position, and that signature is not involved.

@@ -9,7 +9,8 @@
 /// noise band of the best squared distance, the earliest plateau is chosen.</para>
 ///
 /// <para><b>Forward pass</b> searches from the previous T, with a short look-back, towards the
-/// end of the spline and stops once the distance climbs again past the seed.</para>
+/// end of the spline and stops once the distance climbs again past the seed. A caller can also
+/// cap how far past the seed the result may lie.</para>
 /// </summary>
 public static class SplineProgressUtility
 {
@@ -84,21 +85,32 @@
     }
 
     /// <summary>
-    /// Track forward from the previous T with a small look-back.
+    /// Track forward from the previous T with a small look-back and, on request, a limited
+    /// look-ahead.
     /// </summary>
-    public static float ForwardNearestT(Spline spline, float3 pos, float seedT, float maxLookBack = 0.05f)
+    /// <param name="spline">Spline to search.</param>
+    /// <param name="pos">Position to match, in the space of the spline.</param>
+    /// <param name="seedT">The previous T.</param>
+    /// <param name="maxLookBack">How far behind the seed the samples start, in T.</param>
+    /// <param name="maxLookAhead">
+    /// How far past the seed the result may lie, in T. Unlimited by default; a negative value
+    /// counts as zero.
+    /// </param>
+    public static float ForwardNearestT(Spline spline, float3 pos, float seedT, float maxLookBack = 0.05f,
+        float maxLookAhead = float.PositiveInfinity)
     {
         int n = SampleCount(spline);
         float step = 1f / n;
-        // Samples span from just behind the seed to t = 1, so a step here is shorter than 1/n of
-        // the spline.
+        // Samples span from just behind the seed to the look-ahead limit, or to t = 1 without one,
+        // so they lie no further apart than 1/n of the spline.
         float low = math.max(0f, seedT - maxLookBack);
+        float high = math.clamp(seedT + math.max(0f, maxLookAhead), 0f, 1f);
         float bestT = low;
         float bestD = float.MaxValue;
         float prevD = float.MaxValue;
         for (int i = 0; i <= n; i++)
         {
-            float t = math.lerp(low, 1f, i * step);
+            float t = math.lerp(low, high, i * step);
             float d = math.lengthsq(UnityEngine.Splines.SplineUtility.EvaluatePosition(spline, t) - pos);
             if (d < bestD)
             {
@@ -114,16 +126,20 @@
             prevD = d;
         }
 
-        return RefineLocal(spline, pos, bestT, step);
+        // The polish must not carry the result past the look-ahead limit.
+        return RefineLocal(spline, pos, bestT, step, high);
     }
 
-    /// <summary>Golden-section polish of the sampled minimum, bracketed by one sample step.</summary>
-    private static float RefineLocal(Spline spline, float3 pos, float t0, float step)
+    /// <summary>
+    /// Golden-section polish of the sampled minimum, bracketed by one step either side and never
+    /// reaching past <paramref name="maxT"/>.
+    /// </summary>
+    private static float RefineLocal(Spline spline, float3 pos, float t0, float step, float maxT = 1f)
     {
-        // The bracket is clamped to [0, 1]; 24 shrinks by 0.618 each narrow it to about 1e-5 of
+        // The bracket is clamped to [0, maxT]; 24 shrinks by 0.618 each narrow it to about 1e-5 of
         // its width.
         float lo = math.max(0f, t0 - step);
-        float hi = math.min(1f, t0 + step);
+        float hi = math.min(maxT, t0 + step);
         for (int i = 0; i < 24; i++)
         {
             float a = lo + (hi - lo) * 0.382f;
